The shared loader registers every UI prefab unconditionally, including the test dialog and the exit confirmation dialog. By the file's own comment, the exit dialog only appears when Escape is pressed in the Windows editor, yet player builds still register and load both on every start. We want builds to be able to leave these editor and debug prefabs out. Today's behaviour must stay the default, so existing loading keeps working. Code that might show either dialog needs a way to ask whether they were registered. Changing the choice after the shared manager exists should fail loudly rather than be silently ignored.

The constructor is the whole registration list. It runs once, the first time Instance is read, because the getter lazily assigns _instance. Every entry goes through addUIPrefab or addPrefab with no condition, and the Start_Loading trace is logged at the end. So whatever the constructor names, LoadModules will later load, in every build. Two entries don't belong to the shipped game in the same way as the rest. "Main/TestUIDialog" is, by its name, a debugging dialog. "Common/ExitConfirmUIDialog" carries a comment saying it is shown on Escape in the Windows editor. There is currently no way to keep them out short of editing the list.

I want an opt-out switch that is read when the manager is built. The constructor is the only point where registration happens, and Instance builds the manager once. So the switch has to be a static that callers set before Instance is first read. I'll call it IncludeDebugPrefabs and default it to true. That way LoadingUIScene's call and the test that calls LoadModules see exactly the same registrations as today unless somebody flips the value.

There are a few alternatives the code itself suggests. One is wrapping the two lines in preprocessor symbols for editor or development builds. That would change what today's builds get without anyone asking, and nothing in the file uses such symbols yet. Another is a constructor parameter, but the lazy Instance getter calls the parameterless constructor, so the value would still need to come from somewhere static. A third is moving the two entries to a separate manager, which is far more than the task needs. A settable static with a safe default is the smallest option that fits how this class is actually reached.

The trap with a static read once is setting it too late. A value assigned after Instance has already run would simply do nothing, and that is hard to notice. So I'll make IncludeDebugPrefabs a property backed by _includeDebugPrefabs. Its setter throws InvalidOperationException when _instance is already set and the new value differs from the current one. Setting the same value again stays harmless, so startup code that runs twice doesn't break. Throwing needs System, so the file gains a using System line next to using Belsaro.

Callers also need to know the outcome for a particular manager, not just the current static value. The constructor is public, so a manager can be created directly as well as through Instance. The static may also differ from what a given instance actually registered. So the constructor copies the flag into an instance property, HasDebugPrefabs, with a private setter, as its first statement. Both guarded registrations test that instance property. Code that might open TestUIDialog or ExitConfirmUIDialog can then check CommonAssetLoaderManager.Instance.HasDebugPrefabs first.

The two registrations become conditional and stay in their current sections and order relative to their neighbours. The exit dialog's comment has to grow a sentence, because it now depends on the switch. The header comment at the top also gets a line saying the editor and debug prefabs are optional. Everything else stays as it is: the other addUIPrefab calls, the single addPrefab for "MonsterField/MonsterField", and the trace at the end. The comment "Logged after every registration above" stays true, because the trace still follows whatever was registered.

For example, with nothing set, reading Instance registers "Main/TestUIDialog" and "Common/ExitConfirmUIDialog" exactly as now, and HasDebugPrefabs is true. If IncludeDebugPrefabs is set to false before the first read, the constructor skips both paths. The other paths, such as "Main/MainUIScene", "Settings/SettingUIDialog" and the MonsterField prefab, are still registered, HasDebugPrefabs is false, and Start_Loading is still logged. If IncludeDebugPrefabs is set to false after Instance exists, the setter throws and nothing about the existing manager changes. Setting it to true at that point is a no-op.

One edge case deserves a remark. GameRunner probably still tries to show the exit dialog on Escape in the editor. So a project that turns the switch off and then runs in the editor would hit a missing registration there. That needs checking, and the doc comment says plainly which two prefabs are affected so the choice is informed. Since the default is true, nothing changes for anyone who doesn't opt out.

Tests should pin down three things: the default registers both debug paths and reports HasDebugPrefabs as true; a false value set before construction leaves both out while every other path remains; and a differing value set after Instance exists throws, while the same value does not. Instance is a process-wide singleton, so the first two cases are best checked on managers built with the public constructor. That avoids depending on test order. The throwing case needs Instance to have been read first, which the existing LoadModules test already does.

@@ -2,12 +2,37 @@
  * Registers the game's shared UI prefabs, each path paired with a view type, plus one untyped
  * prefab, through the AssetLoaderManagerBase methods. All registration happens in the constructor,
  * which ends with the Start_Loading user trace. It runs once, the first time Instance is read.
+ * The editor and debug prefabs (the test dialog and the exit confirmation) are registered only
+ * while IncludeDebugPrefabs is true, which is the default.
  */
+using System;
 using Belsaro;
 
 public class CommonAssetLoaderManager : AssetLoaderManagerBase
 {
     private static CommonAssetLoaderManager _instance;
+    private static bool _includeDebugPrefabs = true;
+
+    /// <summary>
+    /// Whether managers built from now on register the editor and debug prefabs
+    /// (Main/TestUIDialog and Common/ExitConfirmUIDialog). Defaults to true. Instance reads it
+    /// once, when it creates the shared manager, so changing it afterwards throws.
+    /// </summary>
+    public static bool IncludeDebugPrefabs
+    {
+        get { return _includeDebugPrefabs; }
+        set
+        {
+            if (_instance != null && value != _includeDebugPrefabs)
+                throw new InvalidOperationException("IncludeDebugPrefabs must be set before CommonAssetLoaderManager.Instance is first read.");
+            _includeDebugPrefabs = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether this manager registered the editor and debug prefabs; fixed when it was constructed.
+    /// </summary>
+    public bool HasDebugPrefabs { get; private set; }
 
     /// <summary>
     /// Created lazily on first read; later reads return the same object.
@@ -16,6 +41,8 @@
 
     public CommonAssetLoaderManager()
     {
+        HasDebugPrefabs = _includeDebugPrefabs;
+
         //Common
         addUIPrefab("Common/AutoAlertUIFlow", typeof(AutoAlertUIFlow));
         
@@ -26,14 +53,17 @@
         addUIPrefab("Main/MainUIScene",					typeof(MainUIScene));
         addUIPrefab("Main/MainTabToggleUITpl",          typeof(MainTabToggleUITpl));
         addUIPrefab("Main/SideMenuButtonUITpl",         typeof(SideMenuButtonUITpl));
-        addUIPrefab("Main/TestUIDialog", 				typeof(TestUIDialog));
+        if (HasDebugPrefabs)
+            addUIPrefab("Main/TestUIDialog", 				typeof(TestUIDialog));
         addUIPrefab("Main/ScoreInfoUIDialog", 			typeof(ScoreInfoUIDialog));
         
         //Settings
         addUIPrefab("Settings/SettingUIDialog", 		typeof(SettingUIDialog));
         // Sits in the Common folder though grouped with settings; GameRunner shows it through
-        // PopUpManager when Escape is pressed in the Windows editor.
-        addUIPrefab("Common/ExitConfirmUIDialog",       typeof(ExitConfirmUIDialog));
+        // PopUpManager when Escape is pressed in the Windows editor. Like the test dialog, it is
+        // registered only when HasDebugPrefabs is true.
+        if (HasDebugPrefabs)
+            addUIPrefab("Common/ExitConfirmUIDialog",       typeof(ExitConfirmUIDialog));
 
         //User
         addUIPrefab("User/UserCreateUIDialog",			typeof(UserCreateUIDialog));
